ExecuteAndReadOutput and ExecuteAndReadIncremental each carry their own copy of the same run sequence: start the program, wait for it, wrap start-up failures, then apply the AllowNonZeroExit policy. A fix to one can easily miss the other. Have that sequence live in one place, with both public methods keeping their signatures, results, exception types and exact message texts, including the shorter message of the incremental run.

Both methods do the same job. Each creates a Process, fills StartInfo from CreateProcessInfo with the arguments false and true, starts the process, calls WaitForExit, catches Exception, and then throws an ExternalAppException when AllowNonZeroExit is off and ExitCode is not zero. Only two things differ: ExecuteAndReadOutput redirects and reads standard output, and its failure message carries that output. The rest is a second copy that has to be kept in step by hand.

I keep the body of ExecuteAndReadOutput as the single sequence, move it into a private RunToExit method with a captureOutput flag, and let the two public methods call it with true and false. A smaller helper for the exit-code check alone would leave the start, wait and catch steps duplicated, which is most of the copy. Having the incremental method simply call ExecuteAndReadOutput would be shorter still, but it would start redirecting output that goes unredirected today and would lengthen the error message, so the flag is needed.

The message is where a careless merge would show. Take a program that prints "bad port" and a newline, then exits with 3, with AllowNonZeroExit set to false. ExecuteAndReadOutput throws with "Non-zero exit code: bad port" now, and RunToExit( true ) builds the same text. ExecuteAndReadIncremental throws with "Non-zero exit code" now, and RunToExit( false ) adds an empty suffix, so that text also stays. I key the suffix on captureOutput and not on whether output is empty: a captured run that prints nothing currently gives "Non-zero exit code: " with the colon and trailing space, and it should go on doing so.

The order inside the try block matters as well. ReadToEnd has to stay ahead of WaitForExit so that a child with a lot of output does not block on a full pipe, and it must only run when output is redirected, because StandardOutput throws otherwise. Both the redirect setting and the read therefore follow the same flag. The incremental method ignores its stdoutHandler argument today: nothing in its body calls it. Utils passes a handler there, so that gap deserves its own change with its own decision about how text is delivered. I leave it exactly as it is, since filling it would be new behaviour and not a tidy-up.

Tests should pin both public methods against a small program with a chosen exit code and output. With AllowNonZeroExit off and exit code 3, each should throw its own exact message. With it on, ExecuteAndReadOutput should return the untrimmed output and the incremental run should return quietly. A path that does not exist should give an ExternalAppException from the incremental run with the caught exception inside, as its present catch block does. A captured run that fails silently is worth a case too, to hold the trailing colon in place.

@@ -55,17 +55,25 @@
 
 		public string ExecuteAndReadOutput()
 		{
+			return this.RunToExit( true );
+		}
+
+		// Starts the program, waits for it to exit and applies the exit-code policy. The result
+		// is empty unless captureOutput is set.
+		private string RunToExit( bool captureOutput )
+		{
 			string output = "";
 
 			Process process = new Process();
 			try 
 			{
 				process.StartInfo = this.CreateProcessInfo(false, true);
-				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.RedirectStandardOutput = captureOutput;
 				process.Start();
 				// Reading all output before WaitForExit keeps the child from blocking on a full
 				// output pipe while this thread waits for it to exit.
-				output = process.StandardOutput.ReadToEnd();
+				if ( captureOutput )
+					output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
 			}
 			catch ( Exception ex )
@@ -75,9 +83,10 @@
 
 			if ( !this.AllowNonZeroExit && process.ExitCode != 0 )
 			{
-				// The captured output becomes the message, trimmed and with NUL characters
+				// Captured output is added to the message, trimmed and with NUL characters
 				// removed.
-				throw new ExternalAppException(this.exePath, process, "Non-zero exit code: " + output.Trim().Replace("\0", "") );
+				string details = captureOutput ? ": " + output.Trim().Replace("\0", "") : "";
+				throw new ExternalAppException( this.exePath, process, "Non-zero exit code" + details );
 			}
 
 			return output;
@@ -85,22 +94,7 @@
 
 		public void ExecuteAndReadIncremental( StreamOutHandler stdoutHandler )
 		{
-			Process process = new Process();
-			try 
-			{
-				process.StartInfo = this.CreateProcessInfo( false, true );
-				process.Start();
-				process.WaitForExit();
-			}
-			catch ( Exception ex ) 
-			{
-				throw new ExternalAppException(this.exePath, process, ex);
-			}
-
-			if ( !this.AllowNonZeroExit && process.ExitCode != 0 )
-			{
-				throw new ExternalAppException( this.exePath, process, "Non-zero exit code" );
-			}
+			this.RunToExit( false );
 		}
 
 		public Process OpenUI()
